Two start-up tests fail in ways that are hard to read, and one can mislead. If any check in the forced-update test fails, the app version variable it sets stays behind for later tests. The restart-notice test never checks the needReStartApp 0 return, and its bare true/false asserts do not say which phase went wrong. Failures should name the phase and leave no leftover state.

The forced-update test sets UNITY_APP_VERSION to "1.0.0", then to "1.0.1", and clears it only on its last line. Any failure before that line skips the clearing. That includes a TestHost.Until that probably throws on timeout, the null check on the update panel, or the URL comparison. The process-wide variable then keeps "1.0.1" or "1.0.0". A later test that starts the game would read that version instead of the default. It would then fail or pass for reasons that have nothing to do with its own checks. The comment even says the clearing exists so later tests see the default version, but the clearing only runs on success. Wrapping the checks in try/finally makes the cleanup run on every path, and the comment moves with it. I keep the `using var server` outside the try: it already disposes on any exit, and its lifetime should cover the whole block. The first check uses Assert.Null on GameObject.Find, and xUnit's Assert.Null takes no message. I switch it to Assert.True on `== null` with a message saying that 1.0.0 is not in the list. The check is the same, and a failure now says why the panel should not be there.

The restart test has a real gap. Its comment says a return while needReStartApp is 0 does not restart, but nothing asserts it. `restarted` is only read after the first start, after the next phase with value 1, and after the last phase. Suppose the game restarted on the 0 phase. The flag would already be true when the following phase-1 return runs, and Assert.True(restarted) would pass. The behaviour the comment promises would be broken without the test noticing. An Assert.False right after the 0 phase closes that hole. This adds a check; it does not loosen one.

Take the first start, then a focus return with needReStartApp 0 that wrongly calls ReStartApp. Today `restarted` goes true in the 0 phase, stays true through the next phase, and the test passes. With the new check it fails at once, with a message naming the 0 phase. Or take a build that never restarts. Today the failure is xUnit's generic "Expected: True, Actual: False" on one of three near-identical lines. With messages it reads "A return with needReStartApp 1 did not restart the app."

I leave the phase helper and the handler registration alone. The Phase function already scopes each server with `using`, so a failing phase stops its server. Asserts stay after each Phase call rather than inside the helper, because each phase expects a different outcome. A message per call site reads more plainly than an expected value threaded through the helper.

Nothing outside the test file depends on these methods. The server JSON, the environment variable's name and its values stay as they are, so the fake server and the version lookup see exactly what they see today. What should hold afterwards: a failure anywhere in the update test still clears the version, and each restart phase has its own labelled verdict.

@@ -72,18 +72,25 @@
         using var server = TestHost.Server(@"{""needVersions"":""0.9.0_1.0.1"",""zcwzqDownLoadUrl"":""http://127.0.0.1/new.apk""}");
         // 1.0.0 is not in the underscore-separated needVersions list, so no update panel opens.
         // 1.0.1 is in it and opens the panel with the served download URL.
-        System.Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "1.0.0");
-        Http.RefreshApk();
-        TestHost.Until(() => CoerceUpdate.DownLoadVersion == "0.9.0_1.0.1");
-        Engine.Run(0.2f);
-        Assert.Null(GameObject.Find("UIRoot/UpdatePanel"));
+        try
+        {
+            System.Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "1.0.0");
+            Http.RefreshApk();
+            TestHost.Until(() => CoerceUpdate.DownLoadVersion == "0.9.0_1.0.1");
+            Engine.Run(0.2f);
+            Assert.True(GameObject.Find("UIRoot/UpdatePanel") == null,
+                "Version 1.0.0 is not in needVersions 0.9.0_1.0.1 but the update panel opened.");
 
-        System.Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "1.0.1");
-        Http.RefreshApk();
-        TestHost.Until(() => GameObject.Find("UIRoot/UpdatePanel") != null);
-        Assert.Equal("http://127.0.0.1/new.apk", CoerceUpdate.DownLoadApkUrl);
-        // Clears the variable so later tests see the default version.
-        System.Environment.SetEnvironmentVariable("UNITY_APP_VERSION", null);
+            System.Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "1.0.1");
+            Http.RefreshApk();
+            TestHost.Until(() => GameObject.Find("UIRoot/UpdatePanel") != null);
+            Assert.Equal("http://127.0.0.1/new.apk", CoerceUpdate.DownLoadApkUrl);
+        }
+        finally
+        {
+            // Clears the variable even when a check fails, so later tests see the default version.
+            System.Environment.SetEnvironmentVariable("UNITY_APP_VERSION", null);
+        }
     }
 
     [Fact]
@@ -103,13 +110,14 @@
         // The first start with the flag set does not restart. A return while it is 0 does not
         // either, a return with it at 1 does, and a further return does not restart again.
         Phase(1, () => game.AddComponent<GameManager>());
-        Assert.False(restarted);
+        Assert.False(restarted, "The first start restarted the app although it is not a return.");
         Phase(0, () => game.SendMessage("OnApplicationFocus", true));
+        Assert.False(restarted, "A return with needReStartApp 0 restarted the app.");
         Phase(1, () => game.SendMessage("OnApplicationFocus", true));
-        Assert.True(restarted);
+        Assert.True(restarted, "A return with needReStartApp 1 did not restart the app.");
         restarted = false;
         Phase(1, () => game.SendMessage("OnApplicationFocus", true));
-        Assert.False(restarted);
+        Assert.False(restarted, "A further return restarted the app a second time.");
     }
 
     [Fact]
